The dialog that fixes contract titles by due date only offers two date boxes, so someone who works in whole months has to type both ends of the period and remember how many days the month has. A wrong last day leaves titles out. Offer one-click choices for the current month, the next month and the current year that fill both dates, leave them editable, and put the focus on Fixar without fixing anything. The window may grow to make room.

Today the form is two date boxes, txtDataIni and txtDataFim, with the Fixar and Cancelar buttons right below them at y 80. Nothing here helps fill the dates, so the user types both. The start of a month is easy, but the end is 28, 29, 30 or 31 depending on the month, and a user who types 30/01/2026 for January leaves a title due on the 31st out of the period. The label asks for titles with a due date "entre" the two values, so both ends matter.

I want three shortcuts in a row of their own: Mês atual, Próximo mês and Ano atual. All three are the same thing, a first day and a number of whole months, so one small helper can build each button, in the same spirit as Rotulo, which already builds labels inline for the Controls.AddRange call. The last day is the start plus the months minus one day, which leaves month lengths, leap years and the turn of the year to DateTime. Three separate fields with three handlers would repeat the same few statements. Filling the dates automatically on opening would be less work still, but it would guess a period nobody asked for.

Take a dialog opened on 15/12/2025. Under the present lines the only way to get January is to type 01/01/2026 and 31/01/2026. With the shortcut, Próximo mês writes exactly those two values, Mês atual gives 01/12/2025 to 31/12/2025, and Ano atual gives 01/01/2025 to 31/12/2025. Opened on 10/02/2024, Mês atual ends on 29/02/2024.

The values go in through the Text property that the date boxes have as controls, formatted dd/MM/yyyy. I infer that this is the form zCaixaDatas takes, since it is a date box in a Portuguese screen, but it still has to be checked that the Fixar handler then reads the same dates it would read after typing. It is also worth checking there that the final day is treated as included.

A shortcut must not fix anything by itself. It only fills the boxes and moves the focus to btFixar, so the user can look at the period, correct either date or press Enter to confirm. Without that move, Enter would press the focused shortcut again. The first days are worked out when the form is built, so a dialog left open across the end of a month keeps the earlier month. The contracts report opens a new instance with its list and ShowDialog each time, so I accept that.

The new row needs space: the shortcuts sit at y 76 with a height of 23, Fixar and Cancelar move down to y 112, and the client height goes from 116 to 148. The tab order should follow the eye, so the shortcuts take 2 to 4 and the two existing buttons become 5 and 6. A test should pin the December and leap February cases, and that a shortcut click changes both dates without running the fixing.

@@ -14,12 +14,27 @@
         private static System.Windows.Forms.Label Rotulo(string texto, int x, int y) =>
             new System.Windows.Forms.Label { Location = new System.Drawing.Point(x, y), AutoSize = true, Text = texto };
 
+        // Botão que preenche o período com meses inteiros, do primeiro dia de "inicio" ao último dia do mês final.
+        private DevExpress.XtraEditors.SimpleButton Atalho(string texto, int x, int tabIndex, System.DateTime inicio, int meses)
+        {
+            var botao = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(x, 76), Size = new System.Drawing.Size(70, 23), Text = texto, TabIndex = tabIndex };
+            botao.Click += (sender, e) =>
+            {
+                System.DateTime fim = inicio.AddMonths(meses).AddDays(-1);
+                this.txtDataIni.Text = inicio.ToString("dd/MM/yyyy");
+                this.txtDataFim.Text = fim.ToString("dd/MM/yyyy");
+                // Só preenche: quem confirma o período é o usuário.
+                this.btFixar.Focus();
+            };
+            return botao;
+        }
+
         private void InitializeComponent()
         {
             this.txtDataIni = new zFerramentas.zCaixaDatas { Location = new System.Drawing.Point(12, 46), Size = new System.Drawing.Size(90, 21), Name = "txtDataIni", TabIndex = 0 };
             this.txtDataFim = new zFerramentas.zCaixaDatas { Location = new System.Drawing.Point(130, 46), Size = new System.Drawing.Size(90, 21), Name = "txtDataFim", TabIndex = 1 };
-            this.btFixar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(74, 80), Size = new System.Drawing.Size(75, 25), Text = "&Fixar", Name = "btFixar", TabIndex = 2 };
-            this.btCancelar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(155, 80), Size = new System.Drawing.Size(75, 25), Text = "&Cancelar", Name = "btCancelar", TabIndex = 3 };
+            this.btFixar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(74, 112), Size = new System.Drawing.Size(75, 25), Text = "&Fixar", Name = "btFixar", TabIndex = 5 };
+            this.btCancelar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(155, 112), Size = new System.Drawing.Size(75, 25), Text = "&Cancelar", Name = "btCancelar", TabIndex = 6 };
             this.SuspendLayout();
             this.btFixar.Click += new System.EventHandler(this.btFixar_Click);
             this.btCancelar.Click += new System.EventHandler(this.btCancelar_Click);
@@ -28,8 +43,17 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(242, 116);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { Rotulo("Fixar os títulos com vencimento entre:", 12, 12), this.txtDataIni, Rotulo("e", 110, 49), this.txtDataFim, this.btFixar, this.btCancelar });
+            this.ClientSize = new System.Drawing.Size(242, 148);
+            System.DateTime hoje = System.DateTime.Today;
+            System.DateTime mesAtual = new System.DateTime(hoje.Year, hoje.Month, 1);
+            this.Controls.AddRange(new System.Windows.Forms.Control[]
+            {
+                Rotulo("Fixar os títulos com vencimento entre:", 12, 12), this.txtDataIni, Rotulo("e", 110, 49), this.txtDataFim,
+                Atalho("Mês atual", 12, 2, mesAtual, 1),
+                Atalho("Próximo mês", 86, 3, mesAtual.AddMonths(1), 1),
+                Atalho("Ano atual", 160, 4, new System.DateTime(hoje.Year, 1, 1), 12),
+                this.btFixar, this.btCancelar
+            });
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.AcceptButton = this.btFixar;
             this.CancelButton = this.btCancelar;
